The store tests spell out the same checks by hand each time a card's training or upgrade begins, and again each time one ends. The process, the level, the wait and the timer's list are asserted line by line in four places, in differing order, so a change to the rule means finding and matching every copy. State what it means for a card process to have begun, and to have ended, once each, and have training and upgrading both rely on that. Every existing check must stay, including those particular to one case. Only the tests change, not the game's behaviour.

The team-management test follows two cards through a timed process. One is trained and one is upgraded, and for each the test asserts the state just after the process begins and again after it ends. That gives four clusters of assertions, and they fall into two pairs that say the same thing about different cards. Nothing in them is wrong. The trouble is that the rule they describe, what a card looks like while it is processing and once it is done, has no single home.

The pair at the beginning is the larger. After training, the test checks that trained sits at level + 1, that m_process is Train, that m_endTimeStamp minus m_startTimeStamp equals economy.TrainTime[level], and that the card is in m_inventoryCallBackList. After the upgrade it checks the same four facts about owned, with Upgrade as the process. There they are interleaved with three others: the tier, the absence of the consumed copy, and the inventory count. A reader has to pick the shared facts out of that mixture to notice that the two cases agree.

The pair at the end is shorter but has the same shape. Both cases expect m_process to be None, the card to be gone from the timer's list, and the level to be a known value. For owned that value is level + 1, since level there is still the one from before the upgrade. For trained it is level itself, because level is read again from trained just before the clock is moved on. The difference is easy to miss when the two clusters are read apart, so I want the expected level to be an explicit argument.

I settle on two static helpers beside the class's other static members. AssertProcessBegan takes the item, the process and the level before it began, and derives both the raised level and the expected wait from that one number. AssertProcessEnded takes the item and the level it should now have. The different meaning of the two level parameters is deliberate: at the start the earlier level is what selects the TrainTime entry, while at the end only the resulting level matters. The names a_LevelBefore and a_Level carry that distinction.

I considered a single helper covering both moments, with None meaning the process has ended. It would need a branch on the process, because the wait is only checked at the beginning and list membership flips from present to absent. A branch inside an assertion helper is worse than two short methods. I also considered passing the expected wait in from the caller, but then both call sites would repeat the TrainTime lookup, which is part of what I want stated once. The helper therefore fetches the economy values itself through the master tables singleton.

Working through values, take a card at level 0 that is trained. Today the test expects level 1, process Train and a wait of TrainTime[0], each on its own line. With the helper, the call receives trained, Train and 0, and computes 0 + 1 and TrainTime[0], so the expectations are identical. For the upgrade, the existing comment describes a level 2 card becoming level 3. The call receives owned, Upgrade and 2, and expects level 3 and a wait of TrainTime[2], as the separate lines do now.

At the end of that same upgrade, level is still 2, so the call passes level + 1 and the helper expects 3. If I passed level by mistake, the helper would expect 2 and the test would fail at once, which is the right way round for such a slip. For the trained card, level has just been read as 1 in the first example, and the helper expects 1 after the timer has finished. That still pins down that completion does not raise the level a second time.

Some checks belong to one case only and must not slide into the helpers. The move to tier 1, the missing copy and the count of cards - 1 are about upgrading, so they stay at the upgrade. The check that trained is still in Cards stays where the training ends. I could fold it into AssertProcessEnded and thereby apply it to the upgraded card too, but that would be a new claim about the game, and this work is meant to restate existing claims only.

Two small things do shift. The order in which assertions run changes slightly, for example the process is now checked before the level after training, so if several facts were broken at once a different one could be reported first. Also, a failure now surfaces inside a helper, though the stack trace still names the calling line. Neither affects what passes or fails.

One assumption needs checking: the local timer and the local economy should be the same objects that the helpers reach through the singletons. The training check already reads the list through MBSingleton<CGameTimer>.Instance, so timer is probably just that instance held in a local. Beyond that, no new test is needed, because the existing scenario calls each helper twice, once for training and once for upgrading, with different arguments. Running it as it stands is the proof that the shared wording fits both cases.

@@ -26,6 +26,31 @@
 	/// </summary>
 	static List<CInventoryItem> Cards { get { return Singleton<CUserInventory>.Instance.Inventory.m_UserInventoryItems; } }
 
+	/// <summary>
+	/// A training or an upgrade has just begun on a card that was at a_LevelBefore: the level is
+	/// raised at once, while the process, the timestamps and the timer's list mark the wait.
+	/// </summary>
+	static void AssertProcessBegan(CInventoryItem a_Item, CUserInventory.CardProcessor a_Process, int a_LevelBefore)
+	{
+		EconomyValues economy = Singleton<CMasterTables>.Instance.EconomyValuesInstance;
+		Assert.Equal(a_Process, a_Item.m_process);
+		Assert.Equal(a_LevelBefore + 1, a_Item.m_Player.CurrentLevel);
+		// The wait is TrainTime of the level before the process, e.g. level 0 uses TrainTime[0].
+		Assert.Equal(economy.TrainTime[a_LevelBefore], a_Item.m_endTimeStamp - a_Item.m_startTimeStamp);
+		Assert.Contains(a_Item, MBSingleton<CGameTimer>.Instance.m_inventoryCallBackList);
+	}
+
+	/// <summary>
+	/// A card's training or upgrade is over: it carries no process, the timer has let go of it,
+	/// and it stands at a_Level.
+	/// </summary>
+	static void AssertProcessEnded(CInventoryItem a_Item, int a_Level)
+	{
+		Assert.Equal(CUserInventory.CardProcessor.None, a_Item.m_process);
+		Assert.DoesNotContain(a_Item, MBSingleton<CGameTimer>.Instance.m_inventoryCallBackList);
+		Assert.Equal(a_Level, a_Item.m_Player.CurrentLevel);
+	}
+
 	/// <summary>The first card on screen in my team whose inventory item matches.</summary>
 	static GameObject MyTeamCard(System.Func<CInventoryItem, bool> a_Match)
 	{
@@ -183,12 +208,7 @@
 		string screen = host.Click("PlayerOptionTrainConfirmOkClicked");
 
 		Assert.Equal(dust - economy.CostToTrain[level], Profile.Dust);
-		// Training raises the level at once; the process flag and the timestamps mark the wait.
-		Assert.Equal(level + 1, trained.m_Player.CurrentLevel);
-		Assert.Equal(CUserInventory.CardProcessor.Train, trained.m_process);
-		// The wait is TrainTime of the pre-training level, e.g. level 0 uses TrainTime[0].
-		Assert.Equal(economy.TrainTime[level], trained.m_endTimeStamp - trained.m_startTimeStamp);
-		Assert.Contains(trained, MBSingleton<CGameTimer>.Instance.m_inventoryCallBackList);
+		AssertProcessBegan(trained, CUserInventory.CardProcessor.Train, level);
 		// the top bar counts down to the profile's silver; only the card in training shows a process, and finishing it
 		// now costs more silver than there is
 		Assert.Contains("m_Dust_Label: " + Profile.Dust + "\n", screen);
@@ -267,15 +287,12 @@
 		Assert.Contains("m_TimeForUpgradeLabel: " + timer.GetTimeString(economy.TrainTime[level]), host.Click("PlayerOptionUpgradeConfirmOkClicked"));
 		host.Click("OnConfirmUpgradeClicked");
 
-		Assert.Equal(CUserInventory.CardProcessor.Upgrade, owned.m_process);
 		// A level 2 card becomes level 3 and moves from tier 0 to tier 1.
-		Assert.Equal(level + 1, owned.m_Player.CurrentLevel);
+		AssertProcessBegan(owned, CUserInventory.CardProcessor.Upgrade, level);
 		Assert.Equal(1, owned.m_Player.m_Tier);
-		Assert.Equal(economy.TrainTime[level], owned.m_endTimeStamp - owned.m_startTimeStamp);
 		Assert.DoesNotContain(copy, Cards);
 		// The consumed copy brings the count one below the start.
 		Assert.Equal(cards - 1, Cards.Count);
-		Assert.Contains(owned, timer.m_inventoryCallBackList);
 
 		// finishing the upgrade now costs the silver its overlay shows
 		CCardCDMHandler upgrading = MyTeamCard(x => x == owned).GetComponent<CCardCDMHandler>();
@@ -286,10 +303,8 @@
 		host.Click(upgrading.m_processingObject);
 
 		Assert.Equal(dust - cost, Profile.Dust);
-		Assert.Equal(CUserInventory.CardProcessor.None, owned.m_process);
-		Assert.DoesNotContain(owned, timer.m_inventoryCallBackList);
 		// Finishing early keeps the level already gained when the upgrade began.
-		Assert.Equal(level + 1, owned.m_Player.CurrentLevel);
+		AssertProcessEnded(owned, level + 1);
 
 		// the server's clock runs on to the training's end: the timer ends it, the trained card stays in my team
 		level = trained.m_Player.CurrentLevel;
@@ -300,10 +315,8 @@
 		// Two frames let the timer notice the elapsed time and run its completion for the card.
 		host.Frames(2);
 
-		Assert.Equal(CUserInventory.CardProcessor.None, trained.m_process);
-		Assert.DoesNotContain(trained, timer.m_inventoryCallBackList);
+		// Completion does not raise the level again; it was raised when training began.
+		AssertProcessEnded(trained, level);
 		Assert.Contains(trained, Cards);
-		// Completion does not raise the level again; it was raised when training began.
-		Assert.Equal(level, trained.m_Player.CurrentLevel);
 	}
 }
